Retrieve in PatientHistoryStrategy drops its result only when the patient key is reassigned while the query runs. The worklist name and the ordered-procedure flag also decide what is fetched, yet a change to either goes unnoticed, and rows for the earlier settings come back as if they were current. Retrieve should return rows only when they match the settings in force once the query is back, and null otherwise, just as it does for the key. A change that would not alter the query must not cost the result. Filter signatures must stay as they are.

Retrieve depends on three pieces of mutable state: mPatientKey, _WorklistName and _RetrieveOrderedProcedureItems. All three go into the worklist-scoped query, and the name also decides whether that query or the plain history query runs. Only the key is protected against changing midway. It is copied into wCallingKey before the call and compared with the field afterwards, and a mismatch gives null. The other two are read straight from the fields, and nobody checks them for a change once the data is back.

A concrete case shows the gap. Take key 1234, name "CT" and flag true. While getPatientHistoryFromWorklist runs, the name becomes "MR". The key is still 1234, so the comparison passes, and the method hands back the "CT" rows. The row-count message even reports them under "MR", because it reads WorklistName again at that point. With the new comparison the captured name "CT" differs from the current "MR", so the result is null, which is the same answer a changed key already gets.

There is a second, smaller hole in how the key itself is used. The value passed to the data store is mPatientKey, not the copy in wCallingKey. If the key goes from 1234 to 5678 just after the copy and returns to 1234 before the comparison, the query can run for 5678 while both sides of the check say 1234. That needs unlucky timing, but it means the existing guard does not fully do its job. Passing the captured value closes it: the query is for 1234, and the check is about the same 1234.

The name has a similar double read. The branch tests String.IsNullOrEmpty on the field and then reads the field again for the argument, so a name cleared between the two would send an empty name to the worklist query. Reading the three fields once at the top, and using only that copy for the branch, the arguments and the messages, removes this whole group of problems together. That is why I prefer one small immutable object, HistoryCriteria, over two more local variables next to wCallingKey.

The comparison should not be a plain three-way equality. With no worklist name, the plain history query receives only the key, so the flag has no influence on the rows. For key 1234, an empty name and the flag going from true to false during the call, the present lines return the rows, and they are right to do so. A strict comparison would throw away good data and would be a regression. SelectsSameHistory therefore asks whether both sets lead to the same query with the same arguments, and it looks at the flag only when a name is set.

The same reasoning covers null against empty. Both select the plain query, so moving from one to the other is not a change worth dropping rows for. IsWorklistScoped expresses that rule once, and both the branch and the comparison use it. If they each had their own test, they could drift apart, and a later tweak to how the query is chosen would quietly make the staleness check wrong. When one side has a name and the other does not, the two sets differ whatever the flag says.

Comparing GetFilterSignature before and after the call is the tempting shortcut, since it already joins the three values. I decide against it for the reason above: the signature includes the flag even when no name is set, so "1234,,True" and "1234,,False" would count as different although the plain query is identical. The signature answers whether the settings are the same, while Retrieve needs to know whether the rows would be the same. The signature text may also serve as an identifier elsewhere, so I leave its format alone.

GetFilterSignature still benefits from the single read. Today it reads the fields once for the debug message and again while building the string, so the two can disagree if a setter runs in between. Taking the same copy there makes the message and the string describe one set of values. The appended types and their order stay the same, so key 1234 with an empty name and the default flag still gives "1234,,True", and a null name still contributes nothing between the commas.

I also think about a lock or a change counter in the property setters. WorklistViewControllerForPatientHistory derives from this class, and the name and flag fields are protected, so a subclass can assign them without going through the properties. A counter raised in the setters would miss such a write, and a lock in the setters would not cover it either. Comparing the field values after the call sees every assignment still in force at that moment, however it is made, and it needs nothing from the subclass.

The copy is not an atomic read of all three fields. If a caller assigns the key and then the name, the capture may fall between the two and hold the new key with the old name. That is acceptable, because the query then runs for the mixed set, and the later comparison finds the new name and returns null once that assignment is in place. What remains is an assignment that lands after the comparison. No check inside Retrieve can rule that out, and the key has the same limit today.

Another option is to run the query again with the new settings instead of returning null. I leave that out. It would make Retrieve take an unpredictable time when the user moves quickly between patients, and it would change what a changed key means today. Whoever changes the settings probably starts a fresh retrieval anyway. Returning null keeps a single meaning for a superseded call, and the other two settings simply join it.

The visible consequence is that null can now come back in more situations. Callers already have to accept it for a changed key, so they probably cope, but it is worth checking that a consumer does not assume null implies a different patient. The debug message in that branch also has to change, because it says the keys differ, which would be false for a changed name. The new text says the criteria changed and gives the current values. The other messages keep their wording, with the worklist name taken from the captured set.

The surrounding comments need to follow. The header says that only a reassigned key leads to null, and the property comment for the flag explains when it is ignored but not that changing it can now discard a running result. Both should state the new rule, including that it applies to the flag only when the worklist has a name. Without that, someone toggling the flag during a load would have no hint why the result disappears.

Tests should pin the decision with a data store stand-in that changes the strategy during the call. Changing the key, the name from "CT" to "MR", the name from "CT" to empty, or the flag while "CT" is set must each give null. Changing the flag with no name, or the name from null to empty, must still give a binding source. A key that moves away and returns must lead to a query for the captured key. One more case should hold the signature at "1234,,True" for the defaults.

@@ -2,10 +2,10 @@
  * Fetches a patient's history as a worklist BindingSource, choosing between a worklist-scoped
  * query and a plain history query. The patient key, worklist name and ordered-procedure flag are
  * the shared state: GetFilterSignature joins them into a comma-separated string, and Retrieve
- * reads the same fields to pick and call a RISDataStore method. Retrieve copies the patient key
- * before the data-store call and returns null if the key was reassigned while the call ran, so
- * data fetched for an earlier key is dropped. Timing goes to the performance log, and row counts
- * go to the general logger.
+ * reads the same fields to pick and call a RISDataStore method. Both work from a HistoryCriteria
+ * copy of the three fields. Retrieve returns null if, once the data-store call is back, the fields
+ * would select a different query, so data fetched for an earlier key, worklist name or flag is
+ * dropped. Timing goes to the performance log, and row counts go to the general logger.
  */
 namespace Velneto.LandeTor.UI.Main_Components.WorkList.Strategy 
 {
@@ -50,7 +50,8 @@
         protected bool _RetrieveOrderedProcedureItems = true;
         /// <summary>
         /// Defaults to true and is sent to getPatientHistoryFromWorklist only when a worklist name
-        /// is set; with no name Retrieve ignores it, though it still changes the signature.
+        /// is set; with no name Retrieve ignores it, though it still changes the signature. Changing
+        /// it while a query for a named worklist runs makes Retrieve drop the result of that query.
         /// </summary>
         public bool RetrieveOrderedProcedureItems
         {
@@ -86,13 +87,14 @@
             // Builds "key,name,flag" with no page or filter data, so two instances with equal
             // values give equal strings; for example, key 1234, an empty name and the default flag
             // give "1234,,True".
-            if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.GetFilterSignature(), mPatientKey = {0}, _WorklistName = {1}, _RetrieveOrderedProcedureItems = {2}", mPatientKey, this._WorklistName, this._RetrieveOrderedProcedureItems));
+            HistoryCriteria criteria = this.CaptureCriteria();
+            if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.GetFilterSignature(), mPatientKey = {0}, _WorklistName = {1}, _RetrieveOrderedProcedureItems = {2}", criteria.PatientKey, criteria.WorklistName, criteria.RetrieveOrderedProcedureItems));
             StringBuilder sb = new StringBuilder();
-            sb.Append(mPatientKey);
+            sb.Append(criteria.PatientKey);
             sb.Append(",");
-            sb.Append(this._WorklistName);
+            sb.Append(criteria.WorklistName);
             sb.Append(",");
-            sb.Append(this._RetrieveOrderedProcedureItems);
+            sb.Append(criteria.RetrieveOrderedProcedureItems);
 
             if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.GetFilterSignature(), sb = {0}", sb.ToString()));
             return sb.ToString();   
@@ -112,34 +114,35 @@
             {
                 if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug("PatientHistoryStrategy.Retrieve() Started");
 
-                Logger.Log(123845, "Retriving the worklist: " + this.WorklistName);
-                // Copies the key before the call that may take long, so it can be compared with
-                // the field afterwards.
-                decimal wCallingKey = this.mPatientKey;
-                if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.Retrieve() wCallingKey = {0}, String.IsNullOrEmpty(_WorklistName) = {1}", wCallingKey, String.IsNullOrEmpty(this._WorklistName)));
-                if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.Retrieve() mPatientKey = {0}, _WorklistName = {1}, _RetrieveOrderedProcedureItems = {2}", mPatientKey, this._WorklistName, this._RetrieveOrderedProcedureItems));
+                // Reads the criteria once, before the call that may take long. The query and the
+                // messages use only this copy, and it is compared with the fields afterwards.
+                HistoryCriteria wCalling = this.CaptureCriteria();
+                Logger.Log(123845, "Retriving the worklist: " + wCalling.WorklistName);
+                if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.Retrieve() wCallingKey = {0}, String.IsNullOrEmpty(_WorklistName) = {1}", wCalling.PatientKey, !wCalling.IsWorklistScoped));
+                if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.Retrieve() mPatientKey = {0}, _WorklistName = {1}, _RetrieveOrderedProcedureItems = {2}", wCalling.PatientKey, wCalling.WorklistName, wCalling.RetrieveOrderedProcedureItems));
 
                 System.Data.DataSet rawData = null;
                 // A null or empty name takes the plain history query, which receives only the key.
-                if (!String.IsNullOrEmpty(this._WorklistName))
+                if (wCalling.IsWorklistScoped)
                 {
                     rawData = RISDataStore.getInstance().getPatientHistoryFromWorklist(
-                        mPatientKey,
-                        this._WorklistName,
-                        this._RetrieveOrderedProcedureItems);
+                        wCalling.PatientKey,
+                        wCalling.WorklistName,
+                        wCalling.RetrieveOrderedProcedureItems);
                 }
                 else
                 {
                     rawData = RISDataStore.getInstance().getPatientHistory(
-                        mPatientKey);
-                }
-
-                // If PatientKey was set to another value while the query ran, the fetched rows
-                // belong to the old key, so they are discarded and null is returned; callers must
-                // accept a null binding source.
-                if (wCallingKey != this.mPatientKey)
-                {
-                    if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug("PatientHistoryStrategy.Retrieve() wCallingKey != mPatientKey");
+                        wCalling.PatientKey);
+                }
+
+                // If the criteria were changed while the query ran so that they now select another
+                // query, the fetched rows belong to the old criteria, so they are discarded and
+                // null is returned; callers must accept a null binding source.
+                HistoryCriteria wCurrent = this.CaptureCriteria();
+                if (!wCalling.SelectsSameHistory(wCurrent))
+                {
+                    if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug(String.Format("PatientHistoryStrategy.Retrieve() criteria changed while the query ran, mPatientKey = {0}, _WorklistName = {1}, _RetrieveOrderedProcedureItems = {2}", wCurrent.PatientKey, wCurrent.WorklistName, wCurrent.RetrieveOrderedProcedureItems));
                     return null;
                 }
 
@@ -149,13 +152,13 @@
                 BindingSource bs = new BindingSource(rawData, "SITE_WORKLIST");
                 if (rawData != null && rawData.Tables.Count > 0)
                 {
-                    if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug("PatientHistoryStrategy.Retrieve(), Returned the worklist: " + this.WorklistName + " returned " + rawData.Tables[0].Rows.Count + " rows");
-                    Logger.Log(123846, "Returned the worklist: " + this.WorklistName + " returned " + rawData.Tables[0].Rows.Count + " rows");
+                    if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug("PatientHistoryStrategy.Retrieve(), Returned the worklist: " + wCalling.WorklistName + " returned " + rawData.Tables[0].Rows.Count + " rows");
+                    Logger.Log(123846, "Returned the worklist: " + wCalling.WorklistName + " returned " + rawData.Tables[0].Rows.Count + " rows");
                 }
                 else
                 {
-                    if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug("PatientHistoryStrategy.Retrieve(), Returned the worklist: " + this.WorklistName + " returned 0 rows");
-                    Logger.Log(123846, "Returned the worklist: " + this.WorklistName + " returned 0 rows");
+                    if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug("PatientHistoryStrategy.Retrieve(), Returned the worklist: " + wCalling.WorklistName + " returned 0 rows");
+                    Logger.Log(123846, "Returned the worklist: " + wCalling.WorklistName + " returned 0 rows");
                 }
                 if (PatientHistory.phLogger.IsDebugEnabled) PatientHistory.phLogger.Debug("PatientHistoryStrategy.Retrieve() finished");
                 return bs;
@@ -179,6 +182,55 @@
         {
             return "PatientHistory";
         }
+
+        /// <summary>
+        /// Reads the three criteria fields into a copy that later assignments cannot change.
+        /// </summary>
+        private HistoryCriteria CaptureCriteria()
+        {
+            return new HistoryCriteria(this.mPatientKey, this._WorklistName, this._RetrieveOrderedProcedureItems);
+        }
+
+        /// <summary>
+        /// One set of the values that decide which history is queried.
+        /// </summary>
+        private sealed class HistoryCriteria
+        {
+            public readonly decimal PatientKey;
+            public readonly string WorklistName;
+            public readonly bool RetrieveOrderedProcedureItems;
+
+            public HistoryCriteria(decimal patientKey, string worklistName, bool retrieveOrderedProcedureItems)
+            {
+                this.PatientKey = patientKey;
+                this.WorklistName = worklistName;
+                this.RetrieveOrderedProcedureItems = retrieveOrderedProcedureItems;
+            }
+
+            /// <summary>
+            /// False for a null or empty name, which selects the plain history query.
+            /// </summary>
+            public bool IsWorklistScoped
+            {
+                get { return !String.IsNullOrEmpty(this.WorklistName); }
+            }
+
+            /// <summary>
+            /// Tells whether both sets lead to the same query with the same arguments. Without a
+            /// worklist name only the key counts, because the plain query takes nothing else.
+            /// </summary>
+            public bool SelectsSameHistory(HistoryCriteria other)
+            {
+                if (this.PatientKey != other.PatientKey || this.IsWorklistScoped != other.IsWorklistScoped)
+                {
+                    return false;
+                }
+
+                return !this.IsWorklistScoped
+                    || (this.WorklistName == other.WorklistName
+                        && this.RetrieveOrderedProcedureItems == other.RetrieveOrderedProcedureItems);
+            }
+        }
     
     }
 }
